RuleSet is edited grant by grant, yet it cannot say how its current permissions differ from the list it was built from. A caller that wants to skip a needless save, show the user what is about to change, or undo the edits has to keep its own copy and compare by hand. Let a rule set report whether it has been altered and which grants were gained or lost. Also let it go back to its stored list, or take the present state as the new stored list, which Validate then judges. Existing calls keep their results.

RuleSet already holds the two things this needs. The trackers carry the state being edited, and the acl field carries the list the object started from. The header comment says Validate inspects that stored list, and Validate opens by reading acl.bzb. Nothing in the places I am working on sets the stored list against the trackers, so a difference between them exists but cannot be asked for.

The need follows from how the class is used: AddRule, RemoveRule and RemoveKey all change the trackers and return nothing. After a run of such calls the caller knows what it asked for, but not what the net effect is. Adding a permission that was already in the loaded list is no real change, and neither is removing one and putting it back. Only a comparison of start and end tells these apart from genuine edits.

I could record every call in a journal instead, and undo by playing it backwards. That goes wrong quickly here. RemoveRule for a grantee without a tracker does nothing, and RemoveKey drops a whole tracker with whatever it holds, so each journal entry would need to store the real effect, not the request. Opposite entries would also have to cancel out. Comparing two lists of grants has none of these problems, because it looks only at the outcome.

ToConfig gives me the other side of the comparison for free. By the header comment it flattens the trackers into one grant per permission, which is the same shape as acl.bzb. The gained grants are then those in ToConfig().bzb that acl.bzb does not have, and the lost grants are the same question with the two arrays swapped. One private helper, GrantsNotIn, serves both directions, so the two answers cannot drift apart in how they compare.

Two grants count as equal when the grantee Identifier and the Permission are equal. AddRule and RemoveRule already match grantees by Identifier, so I keep that rule and do not compare Grantee objects. Object identity would be wrong in an ordinary case: a loaded grant for a predefined group is merged into the default tracker for that group, so the owner that comes out of ToConfig is probably a different instance from the one in the loaded grant.

Repeated grants need a decision. A loaded list may contain the same grant twice, and whether AddId keeps or drops the second one has to be checked in IdTracker. I do not want the answer to hang on that, so the comparison treats both sides as sets: a grant is reported once at most, and only if the other side lacks it altogether. Two copies against one copy is therefore no change, which fits, since the grantee has the same rights either way.

Take a list whose key grantee has Identifier "k" and whose single grant gives "k" Permission 4. After AddRule with a grant for "g" and Permission 1, the present code has a tracker holding 1 for "g" and a stored list that still has one grant, with no way to learn the difference. Under the new code GetAddedGrants returns the one grant for "g" with Permission 1, GetRemovedGrants returns an empty array, and HasChanges is true.

Go on from there with RemoveRule for that same grant, and assume it takes out the only 1 held for "g". The tracker for "g" stays behind, empty. A comparison of trackers would have to treat that leftover specially, but an empty tracker contributes no grants to ToConfig, so both arrays come back empty and HasChanges is false. This is the case that convinces me to compare flattened grants and leave the trackers out of it.

The owner matters as well as the grants. Key is a public field, so a caller can assign another grantee to it, and both constructors tie it to the stored list: one reads it from a.bza, the other stores ToConfig() after setting it. HasChanges therefore also asks MatchesKey(acl.bza). Without that, a set whose only difference is its key would claim to be unaltered. The two grant reports stay about grants alone.

Going back means repeating what the first constructor does: take the key from the stored list, add the default grantees, then merge each stored grant through AddRule. I move those steps into a private LoadStored and let both the constructor and RejectChanges call it. The one extra step is clearing the trackers first, which does nothing during construction because the list is still empty. Rebuilding also brings back default trackers that RemoveKey or RemoveEmptyGroups took away, in the order a fresh object has them.

Taking the present state as the new starting point is a single assignment, acl = ToConfig(). It replaces the reference and leaves the list passed to the constructor as it was. It does have an effect that callers will notice: Validate reads acl.bzb, so after AcceptChanges it judges the accepted grants. I think that is right for something just saved, and I state it on Validate. Until someone calls AcceptChanges, Validate answers from the same list as today. The remark in the second constructor that Validate returns null needs the same qualification.

AddRule, RemoveRule and RemoveKey each carry their own loop to find the first tracker with a given Identifier. Undo now leans on AddRule and the reports lean on the matching rule, so I want that rule in one place, and FindTracker becomes it. The behaviour holds: the first match wins, an unknown grantee gets a tracker at the end of the list, and removing an unknown one does nothing. RemoveKey also no longer needs its early exit, since the removal happens once the search is over.

RemoveEmptyGroups deserves a word because its name suggests that nothing of value disappears. Its own comment says it selects trackers by owner type alone, whatever their permissions. If such a tracker held a loaded permission, that permission is missing from ToConfig afterwards and will appear among the lost grants. That is the truth about what would be saved, so I leave the method's behaviour alone and only note the consequence in the comment.

Tests should pin down these outcomes: a freshly built set has no changes with either constructor, an add followed by the matching remove has none, and re-adding a loaded grant has none. Removing a grantee should list each of its loaded grants once. RejectChanges after mixed edits, including a new Key, should give the same ToConfig content as a new object built from that list. AcceptChanges should empty both reports and move Validate to the accepted grants, and a later RejectChanges should return to that accepted state.

@@ -2,57 +2,49 @@
  * Keeps one IdTracker per grantee, holding that grantee's permission values, and converts between
  * this form and an AccessControlList. Both constructors first add empty trackers for the key
  * grantee and three predefined groups; grants are then merged by grantee Identifier. ToConfig
- * flattens the trackers into one grant per permission, while Validate inspects the list stored at
- * construction.
+ * flattens the trackers into one grant per permission, while Validate inspects the stored list.
+ * That list is set at construction and replaced only by AcceptChanges. The trackers are compared
+ * with it to report added and removed grants, and RejectChanges rebuilds them from it.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 public class RuleSet
 {
+	/// <summary>
+	/// The stored list: the state that edits are measured against and can be taken back to.
+	/// </summary>
 	private AccessControlList acl;
 
 	public void AddRule(Grant a)
 	{
 		// Only the first tracker with a matching Identifier receives the permission; a grantee
 		// seen for the first time gets a new tracker at the end.
-		foreach (IdTracker tracker in trackers)
-		{
-			if (a.Grantee.Identifier == tracker.owner.Identifier)
-			{
-				tracker.AddId(a.Permission);
-				return;
-			}
-		}
-
-		IdTracker added = new IdTracker(a.Grantee);
-		added.AddId(a.Permission);
-		trackers.Add(added);
+		IdTracker tracker = FindTracker(a.Grantee);
+		if (tracker == null)
+		{
+			tracker = new IdTracker(a.Grantee);
+			trackers.Add(tracker);
+		}
+
+		tracker.AddId(a.Permission);
 	}
 
 	public void RemoveRule(Grant a)
 	{
-		foreach (IdTracker tracker in trackers)
-		{
-			if (a.Grantee.Identifier == tracker.owner.Identifier)
-			{
-				tracker.ids.Remove(a.Permission);
-				break;
-			}
+		IdTracker tracker = FindTracker(a.Grantee);
+		if (tracker != null)
+		{
+			tracker.ids.Remove(a.Permission);
 		}
 	}
 
 	public void RemoveKey(Grantee a)
 	{
-		foreach (IdTracker tracker in trackers)
-		{
-			if (a.Identifier == tracker.owner.Identifier)
-			{
-				// Leaving the loop right after Remove avoids continuing to enumerate a changed
-				// List, which would throw.
-				trackers.Remove(tracker);
-				break;
-			}
+		IdTracker tracker = FindTracker(a);
+		if (tracker != null)
+		{
+			trackers.Remove(tracker);
 		}
 	}
 
@@ -61,6 +53,36 @@
 		foreach (IdTracker tracker in trackers)
 		{
 			tracker.ids.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Makes the current state the stored list. Later reports are measured against it, and
+	/// Validate judges it from then on. The list given to the constructor is not modified.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		acl = ToConfig();
+	}
+
+	/// <summary>
+	/// Drops every edit made since the stored list was set, including a changed Key and removed
+	/// default grantees.
+	/// </summary>
+	public void RejectChanges()
+	{
+		LoadStored();
+	}
+
+	private void LoadStored()
+	{
+		Key = acl.bza;
+		trackers.Clear();
+		AddDefaultGrantees();
+
+		foreach (Grant grant in acl.bzb)
+		{
+			AddRule(grant);
 		}
 	}
 
@@ -83,22 +105,16 @@
 	public RuleSet(AccessControlList a)
 	{
 		acl = a;
-		Key = a.bza;
-		AddDefaultGrantees();
-
-		Grant[] grants = a.bzb;
-		for (int i = 0; i < grants.Length; i++)
-		{
-			AddRule(grants[i]);
-		}
+		LoadStored();
 	}
 
 	public RuleSet(Grantee a)
 	{
 		Key = a;
 		AddDefaultGrantees();
-		// The default trackers hold no permissions yet, so the stored list has no grants and
-		// Validate on this object returns null.
+		// The default trackers hold no permissions yet, so the stored list has no grants. Until
+		// AcceptChanges replaces it, Validate on this object returns null and every permission
+		// held counts as added.
 		acl = ToConfig();
 	}
 
@@ -122,6 +138,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when saving the current state would give another key grantee or other permissions
+	/// than the stored list has.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return !MatchesKey(acl.bza)
+			|| 0 != GetAddedGrants().Length
+			|| 0 != GetRemovedGrants().Length;
+	}
+
+	/// <summary>
+	/// Grants held now that the stored list lacks, each reported once.
+	/// </summary>
+	public Grant[] GetAddedGrants()
+	{
+		return GrantsNotIn(ToConfig().bzb, acl.bzb);
+	}
+
+	/// <summary>
+	/// Grants of the stored list that are no longer held, each reported once.
+	/// </summary>
+	public Grant[] GetRemovedGrants()
+	{
+		return GrantsNotIn(acl.bzb, ToConfig().bzb);
+	}
+
+	/// <summary>
+	/// Judges the stored list, so edits count only after AcceptChanges.
+	/// </summary>
 	public NamedItem Validate()
 	{
 		Grant[] grants = acl.bzb;
@@ -216,7 +262,8 @@
 		{
 			// Trackers are chosen by owner type alone, whatever their permissions. They are
 			// gathered first and removed in a second loop so the list is not changed
-			// mid-enumeration.
+			// mid-enumeration. Stored permissions that go with a tracker show up in
+			// GetRemovedGrants.
 			if (2 == tracker.owner.GranteeType)
 			{
 				removeList.Add(tracker);
@@ -234,6 +281,48 @@
 		}
 	}
 
+	private IdTracker FindTracker(Grantee a)
+	{
+		foreach (IdTracker tracker in trackers)
+		{
+			if (a.Identifier == tracker.owner.Identifier)
+			{
+				return tracker;
+			}
+		}
+
+		return null;
+	}
+
+	private static Grant[] GrantsNotIn(Grant[] grants, Grant[] others)
+	{
+		List<Grant> result = new List<Grant>();
+
+		foreach (Grant grant in grants)
+		{
+			// Checking the result as well keeps a repeated grant from being reported twice.
+			if (!ContainsGrant(others, grant) && !ContainsGrant(result, grant))
+			{
+				result.Add(grant);
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	private static bool ContainsGrant(IEnumerable<Grant> grants, Grant a)
+	{
+		foreach (Grant grant in grants)
+		{
+			if (a.Permission == grant.Permission && a.Grantee.Identifier == grant.Grantee.Identifier)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool MatchesKey(Grantee a)
 	{
 		return Key.Identifier == a.Identifier;
